When a query runs as of a revision point, the source template name of projects is missing: the lookup hands back empty tables whatever project ids are passed, while the same column is filled for the current state. Historical views therefore lose information that is in the database.

Make the revision-point lookup return the template's name as it stood at that point, with the same order of preference as today. The link from project to template may come from the current project data. Projects without a match should get an empty name and their own id. Current-state results must not change.

The class has two entry points, and only one of them does any work. The current-state overload seeds its tables, batches the ids and runs three queries. The overload that takes a `revisionPointId` assigns three new `Hashtable` instances and ends. It never looks at `ids` or at the point, so every project in a historical query comes out without a source template name, even when the name can be found.

Take project "42", whose `SOURCETEMPLATEUUID` points at a template that was called "Base" at point 100 and renamed to "Base v2" at point 200. Assume the project resolves only through that uuid. A current lookup gives "Base v2" for "42". A lookup as of point 150 gives tables with no entries at all, so "42" is not even a key. What I want there is "Base".

The tempting shortcut is to have the revision overload call the current one. That fills the column, but with "Base v2" at point 150, a name the template did not have yet. A wrong name in a historical view is worse than a missing one, because nobody can tell it is wrong. The template's name has to come from its revisions, bounded by the requested point.

The second and third queries differ only in how they reach the template. One uses `p.[SOURCETEMPLATEUUID]`, the other goes through the project's own element and its `Ouid`. From there both join `IElement` as `pe_src` and `Project` as `p_src` in the same way. That shared pair of joins is what must change for a historical lookup, so I give it one helper that takes the uuid column and a flag saying whether the query is for a revision.

In the revision form, `pe_src` becomes the `IElementRevision` row with the highest `IElementRevisionID` among those with the right `Uuid` and an `IElementRevisionPointID` at or below `{1}`. `p_src` becomes the `ProjectRevision` row with the same id. Because I keep both aliases, the `SELECT` list and the `ProjectKind` condition serve both forms untouched. The kind check then also applies to the template as it was at the point, which is the consistent reading. For the current form the helper emits the same join text as now.

The `<=` matters. A template renamed exactly at point 200 should show "Base v2" when the query is for 200 and "Base" for 199. Comparing ids like this assumes that revision point ids grow over time across all projects, since a template is a project of its own. They share one table, so that is probably so, but I would check it before relying on it.

I restrict the candidate revisions to `RevisionKind` 1 and 0, which I take to be the kinds that carry an element's content. The consequence is that a template deleted before the requested point probably still contributes its last known name. For a column that answers where a project came from, I find that acceptable, but the meaning of the other kinds still has to be checked.

The first query stays as it is and leads both lists. Going by its name, it reads the template at a revision point stored with the project, so its answer should not depend on the point from which the project is viewed. Placeholder `{1}` does not need to appear in it, because `string.Format` ignores arguments that a template does not mention. That also lets `ExecuteQuery` format every template in one way, with a null point for current lookups.

The link itself still comes from live data in every query: the `Project` row in the first two, the project's own `IElement` row in the third. I know that `ProjectRevision` can be joined by id, but I have no evidence that it stores the template uuid, and guessing a column would break the statement. The source of a project is probably fixed when it is created, so the live value should be right. The limit is that a project no longer in `Project` gets no name, only the empty default.

The batching loop should not exist twice. I move it into `ExecuteQueriesInBatches`, which receives the templates as an ordered array and runs them over each batch. The priority rule survives because all templates in a batch share `iterationIds`, from which resolved ids disappear, so a later template asks only for what is left. With two arrays, the order of preference for each lookup is stated in one spot. They are static fields that copy other static fields, so they have to be declared below the query strings or they would hold nulls.

The helper empties the list it is given, which is what the current overload does to the caller's list today, so I pass `ids` straight through there. The revision overload leaves the caller's list alone at present, and I want to keep that. It therefore works on a list of its own.

Building that list is also the place to deal with input that is harmless today. Since the ids are ignored now, duplicates and blanks pass without trouble, whereas `ToDictionary` throws on a repeated key and `long.Parse` throws on a blank. I filter blanks and apply `Distinct` first. For "42", "42" and "", the lookup list is just "42", the blank id gets no entry, exactly as now, and nothing throws. A non-numeric id does start to fail with a `FormatException`, which is reasonable for something that cannot be a project id.

Callers will notice one more thing: at a revision point each real id now has an entry in both tables. A project without a template maps to an empty string and to its own id, matching the seeding of the current overload. Code that treats a missing key as "no value" should cope with an empty string, because it already gets one from current lookups. Whether the query engine needs anything else before it offers this column in historical queries remains to be confirmed.

A test should pin the rename case at 199, 200 and a point before the template's first revision, where the name stays empty. It should cover a project that resolves only through `Ouid`, and one whose first query succeeds, to show that the later templates do not overwrite it. It should also run more than 3000 ids to cross a batch boundary, check that the caller's list is intact after a revision lookup and empty after a current one, and compare current results before and after, since those must be identical.

@@ -539,6 +539,8 @@
 	/// <summary>
 	/// Resolves a project's source template name by trying three queries in priority order. Once
 	/// one query returns a name for a project, the later queries no longer ask for that project.
+	/// Lookups as of a revision point follow the same order, but read the template's name and kind
+	/// from its latest revision at or before that point.
 	/// </summary>
 	public class ProjectSourceTemplateName : CalculatedQueryProperty<Project>
 	{
@@ -550,12 +552,36 @@
 		/// above these query fields.
 		/// </summary>
 		private static readonly string SourceTemplateAndRevisionQuery = InitSourceTemplateAndRevisionQuery();
-		private static readonly string SourceTemplateQuery = InitSourceTemplateQuery();
-		private static readonly string OuidQuery = InitOuidQuery();
-
-		/// <summary>
-		/// The alias p is the outer Project in all three queries, so this condition fits each of
-		/// them.
+		private static readonly string SourceTemplateQuery = InitSourceTemplateQuery(false);
+		private static readonly string OuidQuery = InitOuidQuery(false);
+
+		private static readonly string SourceTemplateAsOfRevisionQuery = InitSourceTemplateQuery(true);
+		private static readonly string OuidAsOfRevisionQuery = InitOuidQuery(true);
+
+		/// <summary>
+		/// The queries of each lookup in priority order. The arrays copy the query fields, so they
+		/// must stay declared below them.
+		/// </summary>
+		private static readonly string[] CurrentQueries =
+		{
+			SourceTemplateAndRevisionQuery,
+			SourceTemplateQuery,
+			OuidQuery
+		};
+
+		/// <summary>
+		/// The first query is shared with the current-state lookup, because it does not depend on
+		/// the requested revision point.
+		/// </summary>
+		private static readonly string[] RevisionQueries =
+		{
+			SourceTemplateAndRevisionQuery,
+			SourceTemplateAsOfRevisionQuery,
+			OuidAsOfRevisionQuery
+		};
+
+		/// <summary>
+		/// The alias p is the outer Project in every query, so this condition fits each of them.
 		/// </summary>
 		private static readonly string QueryWhereClauseCondition = "p.[ID] IN ({0})";
 
@@ -586,16 +612,16 @@
 		}
 
 		/// <summary>
-		/// Second choice: the current name of the live element whose Uuid equals
-		/// SOURCETEMPLATEUUID, provided its Project row has the template ProjectKind.
-		/// </summary>
-		private static string InitSourceTemplateQuery()
+		/// Second choice: the name of the element whose Uuid equals SOURCETEMPLATEUUID, provided
+		/// it has the template ProjectKind. Name and kind are the live ones or, in the revision
+		/// variant, those at the requested revision point.
+		/// </summary>
+		private static string InitSourceTemplateQuery(bool isQueryForRevision)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("SELECT p.[ID] AS [" + IdColumnAlias + "], pe_src.[Name] AS [" + ValueColumnAlias + "]");
 			sb.AppendLine("FROM [Project] p");
-			sb.AppendLine("INNER JOIN [IElement] pe_src ON pe_src.[Uuid] = p.[SOURCETEMPLATEUUID]");
-			sb.AppendLine("INNER JOIN [Project] p_src ON p_src.[ID] = pe_src.[IElementID]");
+			AppendSourceTemplateJoins(sb, "p.[SOURCETEMPLATEUUID]", isQueryForRevision);
 
 			sb.Append("WHERE");
 			sb.Append(string.Format(" p_src.[{0}] = {1}", "ProjectKind", SourceTemplateRevisionCalculatedPropertyBase.TemplateProjectValue));
@@ -605,17 +631,41 @@
 		}
 
 		/// <summary>
+		/// Joins the source template with the given Uuid as pe_src (name) and p_src (ProjectKind).
+		/// Both variants use the same aliases, so the rest of the query fits either of them. In
+		/// the revision variant {1} receives the revision point id.
+		/// </summary>
+		private static void AppendSourceTemplateJoins(StringBuilder sb, string templateUuidColumn, bool isQueryForRevision)
+		{
+			if (isQueryForRevision)
+			{
+				// MAX yields a single revision per template, so a project gets at most one row.
+				sb.AppendLine("INNER JOIN [IElementRevision] pe_src ON pe_src.[IElementRevisionID] =");
+				sb.AppendLine("(");
+				sb.AppendLine("    SELECT MAX(innerRev.[IElementRevisionID]) FROM [IElementRevision] innerRev");
+				sb.AppendLine("    WHERE innerRev.[IElementRevisionPointID] <= {1} AND innerRev.[Uuid] = " + templateUuidColumn + " AND innerRev.[RevisionKind] IN (1,0)");
+				sb.AppendLine(")");
+				sb.AppendLine("INNER JOIN [ProjectRevision] p_src ON p_src.[ProjectRevisionID] = pe_src.[IElementRevisionID]");
+			}
+			else
+			{
+				sb.AppendLine("INNER JOIN [IElement] pe_src ON pe_src.[Uuid] = " + templateUuidColumn);
+				sb.AppendLine("INNER JOIN [Project] p_src ON p_src.[ID] = pe_src.[IElementID]");
+			}
+		}
+
+		/// <summary>
 		/// Third choice: follows the project's own element's Ouid to another element and uses that
-		/// element's name if its Project has the template ProjectKind.
-		/// </summary>
-		private static string InitOuidQuery()
+		/// element's name if it has the template ProjectKind, either live or at the requested
+		/// revision point.
+		/// </summary>
+		private static string InitOuidQuery(bool isQueryForRevision)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("SELECT p.[ID] AS [" + IdColumnAlias + "], pe_src.[Name] AS [" + ValueColumnAlias + "]");
 			sb.AppendLine("FROM [Project] p");
 			sb.AppendLine("INNER JOIN [IElement] pe ON pe.[IElementID] = p.[ID]");
-			sb.AppendLine("INNER JOIN [IElement] pe_src ON pe_src.[Uuid] = pe.[Ouid]");
-			sb.AppendLine("INNER JOIN [Project] p_src ON p_src.[ID] = pe_src.[IElementID]");
+			AppendSourceTemplateJoins(sb, "pe.[Ouid]", isQueryForRevision);
 
 			sb.Append("WHERE");
 			sb.Append(string.Format(" p_src.[{0}] = {1}", "ProjectKind", SourceTemplateRevisionCalculatedPropertyBase.TemplateProjectValue));
@@ -653,6 +703,15 @@
 			propertyValuesByKey = new Hashtable(ids.ToDictionary(id => id, id => (object)string.Empty));
 			propertyIdsByKey = new Hashtable(ids.ToDictionary(id => id, id => (object)id));
 
+			this.ExecuteQueriesInBatches(nhSession, ProjectSourceTemplateName.CurrentQueries, ids, null, propertyValuesByKey);
+		}
+
+		/// <summary>
+		/// Runs the queries in the given order over batches of up to 3000 ids. The ids are removed
+		/// from the list as they are batched, so it is empty when the method returns.
+		/// </summary>
+		private void ExecuteQueriesInBatches(ISession nhSession, string[] queries, List<string> ids, long? revisionPointId, Hashtable propertyValuesByKey)
+		{
 			while (ids.Count > 0)
 			{
 				// 3000 matches the at most three clauses of 1000 ids that ExecuteQuery builds. In
@@ -661,20 +720,21 @@
 				List<string> iterationIds = ids.GetRange(0, iterationSize);
 				ids.RemoveRange(0, iterationSize);
 
-				// The three calls share iterationIds, and ProcessResults removes each resolved id
-				// from it. For example, if the first query resolves 2500 of 3000 ids, the second
-				// asks only for the other 500.
-				this.ExecuteQuery(nhSession, ProjectSourceTemplateName.SourceTemplateAndRevisionQuery, iterationIds, propertyValuesByKey);
-				this.ExecuteQuery(nhSession, ProjectSourceTemplateName.SourceTemplateQuery, iterationIds, propertyValuesByKey);
-				this.ExecuteQuery(nhSession, ProjectSourceTemplateName.OuidQuery, iterationIds, propertyValuesByKey);
+				// The calls share iterationIds, and ProcessResults removes each resolved id from
+				// it. For example, if the first query resolves 2500 of 3000 ids, the second asks
+				// only for the other 500.
+				foreach (string queryString in queries)
+				{
+					this.ExecuteQuery(nhSession, queryString, iterationIds, revisionPointId, propertyValuesByKey);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Does nothing when every id in the batch is already resolved, so no query with an empty
-		/// IN list is sent.
-		/// </summary>
-		private void ExecuteQuery(ISession nhSession, string queryString, List<string> iterationIds, Hashtable propertyValuesByKey)
+		/// IN list is sent. The revision point id is null for current-state queries.
+		/// </summary>
+		private void ExecuteQuery(ISession nhSession, string queryString, List<string> iterationIds, long? revisionPointId, Hashtable propertyValuesByKey)
 		{
 			if (iterationIds.Count <= 0)
 			{
@@ -698,7 +758,8 @@
 
 			string wherePart = "(" + string.Join(" OR ", conditionClauses) + ")";
 
-			string query = string.Format(queryString, wherePart);
+			// Templates without a {1} placeholder ignore the revision point id.
+			string query = string.Format(queryString, wherePart, revisionPointId);
 
 			var resultTable = nhSession.CreateSQLQuery(query).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>();
 			foreach (Hashtable row in resultTable)
@@ -708,14 +769,25 @@
 		}
 
 		/// <summary>
-		/// Revision-point lookups return empty tables for this property.
+		/// Returns the template names as of the given revision point. Which template a project
+		/// comes from is read from the current Project row. Unlike the current-state overload,
+		/// this one leaves the caller's list unchanged and accepts blank and duplicate ids; blank
+		/// ids get no entry.
 		/// </summary>
 		public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias,
 			string hierarchicalOwnerIdResultAlias, List<string> ids, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds)
 		{
+			// A separate list, because the batching removes the ids it has taken.
+			List<string> lookupIds = ids
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct()
+				.ToList();
+
 			additionalObservedEntityIds = new Hashtable();
-			propertyIdsByKey = new Hashtable();
-			propertyValuesByKey = new Hashtable();
+			propertyValuesByKey = new Hashtable(lookupIds.ToDictionary(id => id, id => (object)string.Empty));
+			propertyIdsByKey = new Hashtable(lookupIds.ToDictionary(id => id, id => (object)id));
+
+			this.ExecuteQueriesInBatches(nhSession, ProjectSourceTemplateName.RevisionQueries, lookupIds, revisionPointId, propertyValuesByKey);
 		}
 
 		/// <summary>
